Option can only say that something was edited when the data-area layout changed. If a user alters the input, print operation or other settings, nothing on the object shows it, so a settings screen cannot warn before those edits are dropped. Callers should be able to ask whether any of these three groups differs from the values last confirmed, and to confirm the current values, for instance after loading or saving. Until then the defaults count as confirmed. A cloned Option should give the same answer as its source. IsEditing, date conversion and the saved XML stay as they are.

The only change signal I find here is IsEditing. Its getter returns true in exactly one case: m_oInternalDataLayoutSettings is not null and its DidFieldValuesChange flag is set. Everything else falls through to the final return of false. The input, print operation and other groups are never consulted, so an edit to any of them leaves the property exactly where it was.

That matters for a screen that wants to ask whether to keep pending edits. It can ask about the layout, but for the three simple groups it has to remember the old values itself and compare them field by field. The groups own those values, so the comparison belongs next to them, and Option is the natural place to give one answer for all three.

The tempting shortcut is to widen IsEditing. I decide against it. Existing callers probably read it as a statement about the layout, and making it true for a changed print option would alter behaviour they rely on. I leave its condition alone, add a short comment on its scope, and put the new answer in a separate property, DidSettingValuesChange, whose name echoes the flag the layout group already has.

Another route is a dirty flag raised in every property setter. It has two faults. A value changed and then changed back would still count as changed, and a group that is replaced as a whole would bring its own clean flag with it, hiding the difference. XML deserialization also goes through setters, so a flag would be raised on load as well. Comparing values against a snapshot avoids the first two faults outright.

So Option keeps one snapshot per group: m_oSavedInputSettings, m_oSavedPrintSettings and m_oSavedOtherSettings. Because they live in Option and not inside the groups, it makes no difference whether a caller edits a property of the current group or assigns a whole new group object. Either way the current values are compared with the last confirmed ones at the moment of asking.

The snapshots begin as fresh default groups. The comment on the constructor says that every group gets a default object there, so a newly built Option compares equal to its snapshots and reports no change. For an Option filled by XML deserialization the values may differ from the defaults, and the property then says true until the loader calls AcceptSettingValues. I prefer that to a silent false, since a forgotten call leads to one question too many and not to lost edits.

AcceptSettingValues takes the new snapshots through each group's own Clone. It has to copy: holding the same reference as the live group would make every later comparison an object against itself, and no change could ever show. The Clone bodies of the three groups carry over the enum and bool values that the comparison reads, so right after confirming, the answer is false by construction.

Null needs a decision. The comment in IsEditing already warns that the layout property has a public setter that accepts null, and the other group setters probably behave the same way. I treat a missing group as a state of its own: null against null is no change, null against an object is a change. Each comparison is therefore a static method taking both sides, so Option needs no null branches of its own when asking. When confirming, a null group simply gives a null snapshot.

Take an Option whose confirmed IsSetupBaseDate is false, with an untouched layout, and set that value to true. Under the present lines IsEditing is false, because DidFieldValuesChange is false, and that is the only signal there is. With the new lines IsEditing is still false, while DidSettingValuesChange compares true with false in the other group and returns true. Setting IsSetupBaseDate back to false makes it return false again, and calling AcceptSettingValues while it is true also makes it false.

A second example is the copy. Suppose PreviewType has been changed on an Option and not confirmed, and the Option is then cloned. The copy carries the new PreviewType, but without further work its snapshots would be defaults, so it could answer differently from its source. If the confirmed value is not the default and the live value has been moved back to the default, the source says true and the copy would say false. Clone therefore hands the snapshots over too.

Handing over the references is enough there. A snapshot is never modified after it is taken; AcceptSettingValues replaces the reference with a new object. If the copy confirms its values, the source still holds its old snapshots, and the other way round. Cloning the snapshots once more would only allocate objects with the same content.

The stored form must not move. The new property has only a getter and carries XmlIgnore, as the existing XML attribute usage in this class suggests, and the snapshots are private fields, which XmlSerializer does not write. I also mark them NonSerialized so that a field-based serializer skips them. The comparison methods are internal, because Option needs them but outside callers have no use for them.

Two groups stay out on purpose. The layout has its own DidFieldValuesChange, and I have no sound way to reset that from here, so mixing it in could leave the new property true straight after confirming. A caller that wants both answers can combine IsEditing with the new property. The date conversion settings are a type from elsewhere whose values I would have to guess at, so covering them probably belongs with that type.

Tests should pin down a fresh Option reporting no change, each of the eight values across the three groups turning the answer to true on its own, and a restored value turning it back. They should also cover replacing a group with an object of equal values and of different values, setting a group to null before and after confirming, and a clone agreeing with its source both with and without pending edits. One more case should serialize an Option to XML and check that no new element appears, and another that IsEditing stays false when only these groups change.

@@ -38,6 +38,24 @@
 		/// </summary>
 		private LayoutSettings m_oInternalDataLayoutSettings;
 
+		// Snapshots of the last confirmed values. They start with the defaults, are replaced as a
+		// whole by AcceptSettingValues and are never modified in place.
+		/// <summary>
+		/// 最後に確定した入力設定を保持
+		/// </summary>
+		[NonSerialized]
+		private InputSettingParam m_oSavedInputSettings = new InputSettingParam();
+		/// <summary>
+		/// 最後に確定した印刷動作を保持
+		/// </summary>
+		[NonSerialized]
+		private PrintOperationSettings m_oSavedPrintSettings = new PrintOperationSettings();
+		/// <summary>
+		/// 最後に確定したその他の設定を保持
+		/// </summary>
+		[NonSerialized]
+		private OtherParam m_oSavedOtherSettings = new OtherParam();
+
 		/// <summary>
 		/// Every group gets a default object here, so a freshly built Option, or one filled by XML
 		/// deserialization, starts with no null group.
@@ -61,6 +79,8 @@
 			{
 				// The null check is needed because InternalDataLayoutSettings has a public setter
 				// that accepts null; without it this getter would throw on such an instance.
+				// Only the layout is looked at; see DidSettingValuesChange for the input, print
+				// and other groups.
 				if ( m_oInternalDataLayoutSettings != null && m_oInternalDataLayoutSettings.DidFieldValuesChange )
 				{
 					return true;
@@ -71,6 +91,37 @@
 			}
 		}
 		/// <summary>
+		/// 入力設定、印刷動作、その他の設定のいずれかが最後に確定した値と異なるかを表します
+		/// </summary>
+		/// <remarks>
+		/// 日付変換情報とデータエリアの設定は対象外です
+		/// </remarks>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool DidSettingValuesChange
+		{
+			get
+			{
+				// Values are compared, not references, so a value that was changed and then put
+				// back does not count, and a group replaced as a whole is still noticed.
+				return InputSettingParam.IsDifferent( m_oInputSettings, m_oSavedInputSettings )
+					|| PrintOperationSettings.IsDifferent( m_oPrintSettings, m_oSavedPrintSettings )
+					|| OtherParam.IsDifferent( m_oOtherSettings, m_oSavedOtherSettings );
+			}
+		}
+		/// <summary>
+		/// 入力設定、印刷動作、その他の設定の現在の値を確定します
+		/// </summary>
+		/// <remarks>
+		/// 設定の読込後や保存後に呼び出します
+		/// </remarks>
+		public void AcceptSettingValues()
+		{
+			// Copies are taken so that later edits to the live groups do not reach the snapshots.
+			m_oSavedInputSettings = ( m_oInputSettings != null ) ? m_oInputSettings.Clone() : null;
+			m_oSavedPrintSettings = ( m_oPrintSettings != null ) ? m_oPrintSettings.Clone() : null;
+			m_oSavedOtherSettings = ( m_oOtherSettings != null ) ? m_oOtherSettings.Clone() : null;
+		}
+		/// <summary>
 		/// 日付取り込み変換情報を保持
 		/// </summary>
 		public TELRIVIA.MLV5.Common.App.Data.Option.DateConvertSettings DateConvertSettings
@@ -143,6 +194,12 @@
 			// the copy would silently lose this group rather than throw.
 			if ( this.InternalDataLayoutSettings != null ) oCloned.InternalDataLayoutSettings = this.InternalDataLayoutSettings.Clone() as LayoutSettings;
 			else oCloned.InternalDataLayoutSettings = null;
+
+			// The copy keeps the confirmed values of the source, so both report the same pending
+			// changes. Sharing the snapshots is safe because they are never modified.
+			oCloned.m_oSavedInputSettings = this.m_oSavedInputSettings;
+			oCloned.m_oSavedPrintSettings = this.m_oSavedPrintSettings;
+			oCloned.m_oSavedOtherSettings = this.m_oSavedOtherSettings;
 
 			return oCloned;
 		}
@@ -230,6 +287,20 @@
 					m_eNumericKeyAction = this.NumericKeyAction
 				};
 			}
+
+			/// <summary>
+			/// 二つの入力設定の値が異なるかを表します
+			/// </summary>
+			internal static bool IsDifferent( InputSettingParam oCurrent, InputSettingParam oSaved )
+			{
+				// A missing group equals only another missing group.
+				if ( oCurrent == null || oSaved == null ) return oCurrent != oSaved;
+
+				return oCurrent.m_eFilterCondition != oSaved.m_eFilterCondition
+					|| oCurrent.m_eSortDataType != oSaved.m_eSortDataType
+					|| oCurrent.m_eNumericKeyPattern != oSaved.m_eNumericKeyPattern
+					|| oCurrent.m_eNumericKeyAction != oSaved.m_eNumericKeyAction;
+			}
 		}
 
 		/// <summary>
@@ -264,6 +335,17 @@
 				{
 					PreviewType = this.PreviewType
 				};
+			}
+
+			/// <summary>
+			/// 二つの印刷動作の値が異なるかを表します
+			/// </summary>
+			internal static bool IsDifferent( PrintOperationSettings oCurrent, PrintOperationSettings oSaved )
+			{
+				// A missing group equals only another missing group.
+				if ( oCurrent == null || oSaved == null ) return oCurrent != oSaved;
+
+				return oCurrent.m_ePreviewType != oSaved.m_ePreviewType;
 			}
 		}
 
@@ -336,6 +418,19 @@
 					m_eFileReferenceLocation = this.FileReferenceLocation
 				};
 			}
+
+			/// <summary>
+			/// 二つのその他の設定の値が異なるかを表します
+			/// </summary>
+			internal static bool IsDifferent( OtherParam oCurrent, OtherParam oSaved )
+			{
+				// A missing group equals only another missing group.
+				if ( oCurrent == null || oSaved == null ) return oCurrent != oSaved;
+
+				return oCurrent.m_bIsSetupBaseDate != oSaved.m_bIsSetupBaseDate
+					|| oCurrent.m_bIsRestoreToSystemDate != oSaved.m_bIsRestoreToSystemDate
+					|| oCurrent.m_eFileReferenceLocation != oSaved.m_eFileReferenceLocation;
+			}
 		}
 	}
 }
